The gang log panel always lists everything it receives, apart from new-record entries with ranktype 1. An owner that wants to show only some entries, say one kind of log, has to cut the list itself and pass it in again, and must keep the full list to get back. Let callers narrow the panel through `setLogFilter`, taking a predicate on the log entry, with null showing all entries again. The choice should apply at once to the log on display and to logs arriving later, until `reset`. Without a filter, the panel must list what it lists today.

Today `setLog` is the only way entries reach the grid. It clears the view, walks the list it is given, and decides inline which entries get a row. The only rule is the hard-coded one: an entry that is not null, has type `GangLogType_NewRecord` and has `ranktype` 1 is skipped. Everything else is listed. Nothing in the method lets the owner of the panel have a say in that decision.

The second half of the problem is that `setLog` forgets its input. `logList` is a parameter and nothing stores it, so once the method returns there is nothing to rebuild the rows from. An owner who wants a narrower view has to keep the full list, build a shorter one and call `setLog` with it. Alternatively it calls `setDetails`, which sends `GET_GANG_LOG_DO` again for data that has already arrived. So a filter needs two things here: a place to hold the choice, and a place to hold the log received last.

I take the choice as a `Predicate<GangMemberLog>` rather than a log type. The present code only shows `type` being compared with one constant, and the existing skip rule already needs two fields, `type` and `ranktype`, to say what it means. A parameter for a type alone could not express a rule of that shape, and it would tie the panel to one idea of what a category is. A predicate lets the owner decide, and null is a natural way to say that there is no filter.

The decision about whether an entry gets a row moves into its own method, `isLogShown`, and the loop moves into `fillGrid`. `setLog` and `setLogFilter` then both clear the view and fill it through the same path, so the two cannot drift apart. The built-in rule comes before the filter and wins: a new-record entry with `ranktype` 1 stays hidden even if the predicate would accept it. I want the filter only to narrow the panel, never to bring back entries that it deliberately leaves out.

Null entries need care. The present condition tests `logList[i] != null` first, so a null entry is not skipped and goes on to take a row. I keep that as long as no filter is set, because changing it is not what is asked for. With a filter set, handing null to the predicate would probably make most predicates throw, as they will read a field of the entry straight away. So a null entry gets no row while a filter is active, and the predicate is never called with null.

Take a log of three entries: A of some ordinary type, R a new record with `ranktype` 1, and B of another ordinary type. Under the present lines `setLog` puts A at position 0, skips R and puts B at position 1, and that is the only result the panel can give for this list. Under the new lines and no filter, `isLogShown` returns true, false, true, so the positions are the same. After `setLogFilter` with a predicate that accepts only B's type, it returns false, false, true and B lands at position 0. Passing null afterwards gives A at 0 and B at 1 again, without another request.

The position still comes from `listIdx` and not from `i`, which matters more now that a filter can skip many entries in a row. The comment beside the check speaks only of new-record entries, so it has to become more general, while its example of a skipped middle entry still holds. The rest of the loop body follows `listIdx` already, so I leave it alone.

The stored log is a shallow copy taken with `GetRange`, not the caller's own list. With a bare reference, a caller that clears and refills one list object would change what a later filter switch shows, and the rows could disagree with what was received. The copy costs one small list for each log. A null argument still fails where it does now, after the view is cleared and on `logList.Count`, so that case does not change either.

Timing is the other trap. `setDetails` clears the view and asks for a new log, and the answer probably arrives later. If the old log were still held, a filter change in between would fill the empty view with outdated rows. So `setDetails` drops the held log before it sends the notification. The order matters, because if the request were ever answered synchronously, dropping the log afterwards would throw away the new one. With no log held, `setLogFilter` only remembers the predicate, and `setLog` applies it when the log comes in.

The filter itself survives `setDetails`, because reloading the log is no reason to lose the user's choice. `reset` is different: it puts the panel back to its starting state, so it forgets both the log and the filter. Otherwise a panel that is reset and used again could silently hide entries because of a choice made earlier. `onDispose` lets go of both too, since a predicate often captures the object that created it and would keep that object alive. A call to `setLogFilter` after that finds no log and does not touch the grid.

I considered having the owner filter before calling `setLog`, which needs no change here. It would force each owner to keep its own copy of the log, and a log that arrives on its own would skip the filter unless every path into the panel remembered to apply it. Hiding rows that are already placed would leave gaps in the grid, so refilling from position 0 is simpler. Going back to the top on a filter change is also what I would expect, since the old scroll position means little in a different set of rows.

Tests should pin down the A, R, B case without a filter, with one, and after null. They should also check that a predicate which always returns true still leaves R out, and that a null entry has a row only without a filter. A filter set between `setDetails` and `setLog` must leave the view empty at first and then apply to the new log. Emptying the caller's list after `setLog` must not affect a later filter change, and after `reset` a new log must be listed unfiltered.

@@ -2,8 +2,10 @@
  * Shows the gang member log in a scroll grid and sends an accept notification when an item's
  * "assit" button is clicked. setDetails clears the view and sends GET_GANG_LOG_DO. setLog receives
  * a log list, drops certain entries, and fills the grid by reusing wrappers in m_mySelectList,
- * creating new ones only when needed.
+ * creating new ones only when needed. setLogFilter narrows the grid to the entries a caller picks
+ * and refills it from the log received last.
  */
+using System;
 using System.Collections.Generic;
 using com.bridano.v2.gang;
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         public UIScrollItemGridWrapper m_MyGrid;
         public UIScrollViewWrapper m_ScrollWrapper;
+        // The log received last, kept so that a filter change can refill the grid; null while
+        // there is none.
+        protected List<GangMemberLog> m_logList;
+        // Entries for which this returns false get no row; null means no filter.
+        protected Predicate<GangMemberLog> m_logFilter;
         protected List<GangLogItemWrapper> m_mySelectList; 
         
 
@@ -25,6 +32,8 @@
 			m_MyGrid = null;
 			UIWrapperHelper.instance.dispose(m_ScrollWrapper,false,destroy,true);
 			m_ScrollWrapper = null;
+			m_logList = null;
+			m_logFilter = null;
 		}
         protected override void onInitWrapper()
         {
@@ -50,6 +59,8 @@
         }
 
 	    public void reset( ){
+		    m_logList = null;
+		    m_logFilter = null;
 		    resetScroll();
 		 
 		 
@@ -65,18 +76,57 @@
         public void setDetails()
         {
             resetScroll();
+            // The old log is outdated from here on, so a filter change must not bring it back
+            // before the new one arrives. The filter itself stays.
+            m_logList = null;
             ApplicationFacade.getInstance().SendNotification("GET_GANG_LOG_DO");
         }
 
         public void setLog(List<GangMemberLog> logList)
         {
             resetScroll();
+            // A copy, so that a later refill shows what was received even if the caller reuses
+            // its list.
+            m_logList = logList.GetRange(0, logList.Count);
+            fillGrid(m_logList);
+        }
+
+        // Shows only the entries for which filter returns true; null shows all of them again. The
+        // filter also holds for logs that arrive later, until it is replaced or reset is called.
+        public void setLogFilter(Predicate<GangMemberLog> filter)
+        {
+            m_logFilter = filter;
+            // Without a log there is nothing to refill; setLog applies the filter when one arrives.
+            if (m_logList == null)
+                return;
+
+            resetScroll();
+            fillGrid(m_logList);
+        }
+
+        // True if the entry gets a row in the grid.
+        protected bool isLogShown(GangMemberLog log)
+        {
+            // A null entry has nothing a filter could judge, so it only gets a row without one.
+            if (log == null)
+                return m_logFilter == null;
+
+            // New-record entries with ranktype 1 stay hidden, whatever the filter says.
+            if (log.type == kGangLogType.GangLogType_NewRecord && log.ranktype == 1)
+                return false;
+
+            return m_logFilter == null || m_logFilter(log);
+        }
+
+        // Fills the grid from position 0 with the shown entries; the caller clears the view first.
+        protected void fillGrid(List<GangMemberLog> logList)
+        {
             int listIdx = 0;
             for (int i = 0, c = logList.Count; i < c; ++i)
             {
-                // New-record entries with ranktype 1 are skipped, so listIdx rather than i is the
-                // grid position; e.g. logs [A, skipped, B] place B at grid position 1.
-                if (logList[i] != null && logList[i].type == kGangLogType.GangLogType_NewRecord && logList[i].ranktype == 1)
+                // Hidden entries are skipped, so listIdx rather than i is the grid position;
+                // e.g. logs [A, skipped, B] place B at grid position 1.
+                if (!isLogShown(logList[i]))
                     continue;
 
                 GangLogItemWrapper guideW = null;
